Every time the Ansatz cell's background is worked out, the converter creates six empty model and row objects that never influence the result. For a locked cell it also creates the green tint brush, only to replace it with a transparent one. This happens for each cell on each evaluation, and the clutter hides the one decision that matters: whether the row is locked. A conversion should create only the brush it returns, and the row decision should be readable on its own. Colours, the precedence of the mask flag and the result for every kind of row must stay as they are.

Convert has a small job: decide whether the Ansatz cell is locked and return a transparent brush if it is, or the tint if it is not. The present code does much more than that. Before it looks at the bound values it builds the tint brush and then one instance each of AMAMOLOMitarbeiterLA, AMAMOLOVorerfassungLA, AALStrukVorerfassungZeile, AMAMOLOMandantVorerfassungLA, AALStrukLohndatenZeile and AMAMOLOLohndatenLA. None of those six is read when the decision is made. The checks cast value[0] directly and go straight to its Lohnart.

One of the six locals does get a second value: in the AALStrukVorerfassungZeile branch, _vorerfassungLA receives the row's VorerfassungLA. The very next statement ignores it and walks the same path through the cast again. So that assignment is dead as well, and it misleads, because it suggests that something further on depends on it. The cause is simply that the locals are declared for every shape up front while the branches never need them.

The tint follows the same pattern on a smaller scale. It is stored in _retBrush first and overwritten with the transparent brush when _istGesperrt is true, so every locked cell pays for two brushes and uses one. A binding converter probably runs once per cell and again whenever a bound value changes, so I want each call to create exactly the one brush it hands back.

I could just delete the six declarations and stop there. That would cure most of the waste but leave the four type checks nested inside the else branch, inside the null check, with the lock result carried through a mutable local. I prefer to move the row question into a private static method, IstZeileGesperrt, that takes the row and answers with a bool. Convert then reads as its header describes it: the mask flag first, otherwise the row, then the brush. The other obvious idea, keeping one shared brush, I leave alone. The present comment states that no brush instance is shared between cells, and I keep that property.

The order of the checks needs care. Today they are four independent ifs, each assigning _istGesperrt, so if a row matched more than one type the last match would decide. I do not expect these types to derive from one another, but that still has to be checked, and I would rather not depend on it. With early returns the first match decides, so I ask in the reverse order: AALStrukLohndatenZeile, AMAMOLOMandantVorerfassungLA, AALStrukVorerfassungZeile and finally AMAMOLOMitarbeiterLA. That gives the same winner as today, and a comment on the method says why the order is what it is.

I also keep the is test followed by a cast instead of switching to as. The two Zeile types carry Struk in their names and could be value types, for which as does not compile. The existing form works either way, and it matches how the file already treats these rows. The paths to the Lohnart stay the same too: directly on the two LA types, through VorerfassungLA and LohndatenLA on the two wrappers.

Take a value array holding an AMAMOLOMitarbeiterLA row and true. The present lines create the tint, the six objects and then the transparent brush, and return the transparent one. The new lines return a transparent brush and create nothing else. Take an AALStrukLohndatenZeile row with false, whose Lohnart yields IsAnsatzGesperrt false. Today the result is the tint with ARGB 255, 188, 211, 182 after six unused objects; afterwards it is the same tint, built at the return. A plain string as the row with false matches no shape, so it yields the tint in both cases, and so does a null array, because the final return lies outside the null check.

What could differ is only what the six parameterless constructors do beyond filling fields. If one of them registers something or loads defaults from elsewhere, that effect no longer happens on each conversion. That is probably not the case for plain row and model types, and a background converter would be the wrong place to rely on it, but it is worth a look at those constructors before merging. The header comment also has to follow, since it says the editable tint is set at the start, which stops being true.

A test should pin the results: for each of the four row shapes, one locked and one unlocked Lohnart with the mask flag false, expecting transparent and the tint by colour value. Further cases are a true mask flag over an unlocked row, which must give transparent, and an unrecognised row and a null array, which must give the tint. Two calls with equal input should also return distinct brush instances, because that independence between cells is deliberate.

@@ -2,8 +2,8 @@
  * Picks the background brush of the Ansatz cell from two bound values: value[0] is the row object
  * and value[1] is a flag that locks the whole mask. The mask flag wins. Only when it is not true
  * is the row's Lohnart passed to AOUTools.EingabeGesperrt, and its IsAnsatzGesperrt decides.
- * Locked cells get a transparent brush, while editable cells keep the opaque tint set at the
- * start. ConvertBack throws, so the multi-binding must be one-way.
+ * Locked cells get a transparent brush, while editable cells get an opaque tint; only the brush
+ * that is returned is built. ConvertBack throws, so the multi-binding must be one-way.
  */
 using GalneLor.Model;
 using GalneLor.Global;
@@ -17,18 +17,8 @@
         #region Interface IMultiValueConverter 
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
-            // A new brush is built on every call, so no brush instance is shared between cells.
-            // This tint is the result for an editable cell and for any row type that none of the
-            // checks below recognise.
-            System.Windows.Media.Brush _retBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 188, 211, 182));
             bool _istGesperrt = false;
             bool _istGesperrt_Maske = false;
-            AMAMOLOMitarbeiterLA _lohnArtNorm = new AMAMOLOMitarbeiterLA();
-            GalneLor.Model.AMAMOLOVorerfassungLA _vorerfassungLA = new AMAMOLOVorerfassungLA();
-            GalneLor.Global.AALStrukVorerfassungZeile _strukVorErfassungZeile = new GalneLor.Global.AALStrukVorerfassungZeile();
-            GalneLor.Model.AMAMOLOMandantVorerfassungLA _mandantVorerfassungLA = new AMAMOLOMandantVorerfassungLA();
-            GalneLor.Global.AALStrukLohndatenZeile _strukLohndatenZeile = new GalneLor.Global.AALStrukLohndatenZeile();
-            GalneLor.Model.AMAMOLOLohndatenLA _lohndatenLA = new AMAMOLOLohndatenLA();
             if (value != null)
             {
                 // The array needs at least two values. A second value that is not a bool, for
@@ -45,44 +35,47 @@
                 }
                 else
                 {
-                    // Four row shapes are recognised, and each reaches its Lohnart by its own
-                    // path; for the two row wrappers, the Lohnart sits inside VorerfassungLA or
-                    // LohndatenLA.
-                    if (value[0] is AMAMOLOMitarbeiterLA)
-                    {
-                        _istGesperrt = AOUTools.EingabeGesperrt(((AMAMOLOMitarbeiterLA)value[0]).Lohnart).IsAnsatzGesperrt;
-                    }
-                    if (value[0] is GalneLor.Global.AALStrukVorerfassungZeile)
-                    {
-                        _vorerfassungLA = ((GalneLor.Global.AALStrukVorerfassungZeile)value[0]).VorerfassungLA;
-                        _istGesperrt = AOUTools.EingabeGesperrt(((GalneLor.Global.AALStrukVorerfassungZeile)value[0]).VorerfassungLA.Lohnart).IsAnsatzGesperrt;
-                    }
-
-                    if (value[0] is GalneLor.Model.AMAMOLOMandantVorerfassungLA)
-                    {
-                        _istGesperrt = AOUTools.EingabeGesperrt(((GalneLor.Model.AMAMOLOMandantVorerfassungLA)value[0]).Lohnart).IsAnsatzGesperrt;
-                    }
-
-                    if (value[0] is GalneLor.Global.AALStrukLohndatenZeile)
-                    {
-                        _istGesperrt = AOUTools.EingabeGesperrt(((GalneLor.Global.AALStrukLohndatenZeile)value[0]).LohndatenLA.Lohnart).IsAnsatzGesperrt;
-                    }
+                    _istGesperrt = IstZeileGesperrt(value[0]);
                 }
 
                 // A locked cell, whether locked by the mask flag or by the Lohnart, loses the tint
                 // and shows transparent.
                 if (_istGesperrt == true)
                 {
-                    _retBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
                 }
             }
 
-            return _retBrush;
+            // A new brush is built on every call, so no brush instance is shared between cells.
+            // This tint is the result for an editable cell and for any row type that
+            // IstZeileGesperrt does not recognise.
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 188, 211, 182));
         }
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
         #endregion Interface IMultiValueConverter 
+
+        // Four row shapes are recognised, and each reaches its Lohnart by its own path; for the
+        // two row wrappers, the Lohnart sits inside VorerfassungLA or LohndatenLA. The first match
+        // decides, so the order matters should a row ever match more than one shape. Any other
+        // row counts as not locked.
+        private static bool IstZeileGesperrt(object zeile)
+        {
+            if (zeile is GalneLor.Global.AALStrukLohndatenZeile)
+            {
+                return AOUTools.EingabeGesperrt(((GalneLor.Global.AALStrukLohndatenZeile)zeile).LohndatenLA.Lohnart).IsAnsatzGesperrt;
+            }
+            if (zeile is GalneLor.Model.AMAMOLOMandantVorerfassungLA)
+            {
+                return AOUTools.EingabeGesperrt(((GalneLor.Model.AMAMOLOMandantVorerfassungLA)zeile).Lohnart).IsAnsatzGesperrt;
+            }
+            if (zeile is GalneLor.Global.AALStrukVorerfassungZeile)
+            {
+                return AOUTools.EingabeGesperrt(((GalneLor.Global.AALStrukVorerfassungZeile)zeile).VorerfassungLA.Lohnart).IsAnsatzGesperrt;
+            }
+            return zeile is AMAMOLOMitarbeiterLA && AOUTools.EingabeGesperrt(((AMAMOLOMitarbeiterLA)zeile).Lohnart).IsAnsatzGesperrt;
+        }
     }
 }
